Driving the editor's toolbars from the example and the tests is harder to debug than it should be. Pointing the mouse at an item that is not shown ends in a null reference, and a failed tap says only the name, even when the item is shown and just the index is too high. The mouse also cannot reach the second item of a name, and it picks its toolbar by a looser rule than the tap. Tap and mouse should reach items alike, and a failure should say what the toolbars hold.

The toolbar helpers all answer one question, which item of a name is on screen and where, but each answers it in its own way. `Item` and `ShownItems` both walk the shown toolbars, flatten their items and test for a `DefaultView` and a visible `View`. `Tap` and `Point` call `Item`, then walk the toolbars again to find the one the item belongs to. The visibility rule stands in two places and the toolbar rule in two more, and the second pair has already drifted apart.

The drift matters most in `Point`. It writes `Item(editor, name)!`, so a name that is not shown gives a null that the compiler is told to ignore. The search that follows reads `item.DefaultView` inside its predicate, so the first toolbar it tests raises a null reference. With no toolbar shown, `First` complains about an empty sequence instead. Neither failure mentions the name that was asked for.

`Tap` does better, because it throws an `InvalidOperationException` with the text "no shown item" and the name. That text is still misleading when an index is passed. Suppose one toolbar holds a shown Undo, a shown Redo and a Save whose view is not visible. `Tap(editor, "Undo", 1)` today says "no shown item Undo", although Undo is plainly there and only the index is beyond the single match. I want that call to say "no shown item Undo at index 1, 1 shown; toolbars: [Undo, Redo, Save (not shown)]".

With the same toolbar, `Point(editor, "Crop", PointerActions.Moved)` today ends in the null reference. After the change it says "no shown item Crop; toolbars: [Undo, Redo, Save (not shown)]". Marking the items that fail the visibility test is worth the few extra characters: an item that exists but is hidden usually means a wrong editor state, while one that is absent usually means a wrong name or a toolbar that never opened. A flat list of shown names would blur the two.

The simplest repair would be to copy the `throw` from `Tap` into `Point`. That fixes the null reference but leaves four separate walks and two toolbar rules, and every later improvement to the message would have to be made twice. I prefer one private step, `Locate`, which takes the name and index and returns the toolbar with the centre of the item's view. `Tap` and `Point` then differ only in what they should differ in: which listener they call, with what arguments, and whether the dispatcher runs afterwards.

For the toolbar rule I take the stricter one from `Tap`: the toolbar must contain the item and `GetItem` must map the item's view back to it. `Point` checks only the second half today. The two rules probably pick the same toolbar in ordinary layouts, since `GetItem` most likely answers from the toolbar's own items, but I have to check that against the control. Where they do differ, the mouse should land where the finger lands, so the stricter rule is the right one to share. If no toolbar satisfies it, `First` would throw an anonymous `InvalidOperationException`; I keep that exception type and give it a message of its own.

The visibility test moves into `IsShown`, and `Reachable` applies it across the toolbars. `Item` becomes a name filter on top of that, with the same conditions, the same order and the same `Skip(index)`, so it finds exactly what it finds now and still returns null when there is nothing. That null has to stay, because `Item` is the way to ask whether something is shown without failing.

One difference between the two lookups I leave alone on purpose. `ShownItems` also demands that the `DefaultView` has a `Parent`, and `Item` does not. Folding that condition into the shared test would make `Item` return null for an item it finds today, and callers may rely on it. So the parent condition stays in `ShownItems`, on top of `Reachable`, and the failure text follows the rule that `Item` uses, because it explains why that lookup came back empty.

`Point` gains an index as a last, optional parameter with a default of 0, matching `Tap`. Existing calls keep compiling and still mean the first item of the name. I also keep `Point` from running the dispatcher. `Tap` settles afterwards and `Point` does not, and a test may want to look at the state between a press and whatever is queued behind it. That is easy to mistake for an oversight, so the summary should say it.

Composing the failure text walks the toolbars again, but only on the way to an exception, so successful taps pay nothing for it. When no toolbar is shown at all, an empty list would look like a formatting slip, so the text says "no toolbar is shown" instead. The picture helpers are outside this: the image editor tests read their edited picture through `Picture`, and nothing about that call changes.

Tests should pin four things. A mouse action on a missing name throws an `InvalidOperationException` whose message contains the name and the toolbar contents. An index past the last match reports how many are shown. An item that is present but hidden carries its mark. Finally, where two shown items share a name, `Point` with index 1 reaches the second, which `Tap` can already do. The messages still begin with "no shown item" and the name, so a check on that beginning keeps holding.

@@ -1,5 +1,6 @@
 // The host's hands on SfImageEditor, shared by the example and the tests: it taps toolbar items by name, touches
-// views through their listeners, and reads pictures, as the user and the platform would.
+// views through their listeners, and reads pictures, as the user and the platform would. Input to an item that is
+// not shown fails with a list of what the toolbars hold.
 using Microsoft.Maui.Dispatching;
 using SkiaSharp;
 using Syncfusion.Maui.Core.Internals;
@@ -16,30 +17,28 @@
 
     /// <summary>Gets the shown item of a name in the shown toolbars (the one at an index among those of the name).</summary>
     internal static SfToolbarItem? Item(SfImageEditor editor, string name, int index = 0) =>
-        Shown(editor).OfType<SfToolbar>().SelectMany(toolbar => toolbar.Items.OfType<SfToolbarItem>()).Where(item => item.Name == name && item.DefaultView != null && item.View?.IsVisible == true).Skip(index).FirstOrDefault();
+        Reachable(editor).Where(item => item.Name == name).Skip(index).FirstOrDefault();
 
     /// <summary>Gets the shown toolbar item views.</summary>
     internal static IEnumerable<IconToolBarItem> Icons(SfImageEditor editor) => Shown(editor).OfType<IconToolBarItem>();
 
     /// <summary>Gets the names of the shown items.</summary>
     internal static IEnumerable<string> ShownItems(SfImageEditor editor) =>
-        Shown(editor).OfType<SfToolbar>().SelectMany(toolbar => toolbar.Items.OfType<SfToolbarItem>()).Where(item => item.DefaultView != null && item.View?.IsVisible == true && item.DefaultView.Parent != null).Select(item => item.Name);
+        Reachable(editor).Where(item => item.DefaultView!.Parent != null).Select(item => item.Name);
 
     /// <summary>Taps the shown item of a name, as a finger on its toolbar, and lets the dispatcher run.</summary>
     internal static void Tap(SfImageEditor editor, string name, int index = 0)
     {
-        SfToolbarItem item = Item(editor, name, index) ?? throw new InvalidOperationException($"no shown item {name}");
-        SfToolbar toolbar = Shown(editor).OfType<SfToolbar>().First(bar => bar.Items.Contains(item) && bar.GetItem(item.DefaultView!) == item);
-        toolbar.ToolbarLayout.GetListeners<ITapGestureListener>().Single().OnTap(new TapEventArgs(item.DefaultView!.Bounds.Center, 1));
+        (SfToolbar toolbar, Point center) = Locate(editor, name, index);
+        toolbar.ToolbarLayout.GetListeners<ITapGestureListener>().Single().OnTap(new TapEventArgs(center, 1));
         Settle();
     }
 
-    /// <summary>Moves the mouse onto the shown item of a name, or presses it.</summary>
-    internal static void Point(SfImageEditor editor, string name, PointerActions action)
+    /// <summary>Moves the mouse onto the shown item of a name, or presses it; the dispatcher does not run.</summary>
+    internal static void Point(SfImageEditor editor, string name, PointerActions action, int index = 0)
     {
-        SfToolbarItem item = Item(editor, name)!;
-        SfToolbar toolbar = Shown(editor).OfType<SfToolbar>().First(bar => bar.GetItem(item.DefaultView!) == item);
-        toolbar.ToolbarLayout.GetListeners<ITouchListener>().Single().OnTouch(new PointerEventArgs(1, action, PointerDeviceType.Mouse, item.DefaultView!.Bounds.Center));
+        (SfToolbar toolbar, Point center) = Locate(editor, name, index);
+        toolbar.ToolbarLayout.GetListeners<ITouchListener>().Single().OnTouch(new PointerEventArgs(1, action, PointerDeviceType.Mouse, center));
     }
 
     /// <summary>Sends a drag (press, moves, release) to a view's touch listeners.</summary>
@@ -83,6 +82,49 @@
     /// <summary>Gets the edited picture as the editor encodes it.</summary>
     internal static SKBitmap Picture(SfImageEditor editor) => Decode(editor.GetImageStream().GetAwaiter().GetResult()!);
 
+    /// <summary>Gets the shown toolbars.</summary>
+    private static IEnumerable<SfToolbar> Toolbars(SfImageEditor editor) => Shown(editor).OfType<SfToolbar>();
+
+    /// <summary>Tells whether an item has a view and is visible.</summary>
+    private static bool IsShown(SfToolbarItem item) => item.DefaultView != null && item.View?.IsVisible == true;
+
+    /// <summary>Gets the shown items of all shown toolbars, in toolbar order.</summary>
+    private static IEnumerable<SfToolbarItem> Reachable(SfImageEditor editor) =>
+        Toolbars(editor).SelectMany(toolbar => toolbar.Items.OfType<SfToolbarItem>()).Where(IsShown);
+
+    /// <summary>Finds the toolbar of the shown item of a name and the center of the item's view, or fails with what the toolbars hold.</summary>
+    private static (SfToolbar Toolbar, Point Center) Locate(SfImageEditor editor, string name, int index)
+    {
+        SfToolbarItem? item = Item(editor, name, index);
+        if (item == null)
+        {
+            int count = Reachable(editor).Count(other => other.Name == name);
+            string problem = count == 0 ? $"no shown item {name}" : $"no shown item {name} at index {index}, {count} shown";
+            throw new InvalidOperationException($"{problem}; {Describe(editor)}");
+        }
+
+        SfToolbar? toolbar = Toolbars(editor).FirstOrDefault(bar => bar.Items.Contains(item) && bar.GetItem(item.DefaultView!) == item);
+        if (toolbar == null)
+        {
+            throw new InvalidOperationException($"no shown toolbar has the view of item {name}; {Describe(editor)}");
+        }
+
+        return (toolbar, item.DefaultView!.Bounds.Center);
+    }
+
+    /// <summary>Lists the items of each shown toolbar, marking those that are not shown.</summary>
+    private static string Describe(SfImageEditor editor)
+    {
+        List<string> toolbars = new List<string>();
+        foreach (SfToolbar toolbar in Toolbars(editor))
+        {
+            IEnumerable<string> names = toolbar.Items.OfType<SfToolbarItem>().Select(item => IsShown(item) ? item.Name : $"{item.Name} (not shown)");
+            toolbars.Add("[" + string.Join(", ", names) + "]");
+        }
+
+        return toolbars.Count == 0 ? "no toolbar is shown" : "toolbars: " + string.Join(" ", toolbars);
+    }
+
     /// <summary>Gets the shown views below an element, depth first.</summary>
     private static IEnumerable<Element> Shown(Element element)
     {
